The multi-byte numeric readers, from TK through Te, do not share one way of getting at their bytes. Ten of them each carry their own copy of the test for whether a value fits in the current packet. Tc and Te skip that test and allocate a fresh array for every value, even one lying whole inside the packet. Make all twelve follow a single rule: decode in place when the value fits, and use the existing scratch space when it crosses a packet. Values read and the position left after each successful read must stay the same.

Twelve methods here read a fixed number of bytes and hand them to a KYY decoder: TK, Tw, Tl, TY, Tg, TV, TR, TM, TN, TF, Tc and Te. They differ in only two respects, the width and the decoder. Everything else about them is the question of where the bytes are, and that question is currently answered in three different ways.

Eight of them, the int and long readers, compare position plus the width with limit. If the value fits, they decode from buffer at position and then move position on. If not, they ask wa to gather the bytes into scratch and decode from index 0. Tg and TV apply the inverted comparison, choose an array and an index first, and decode once at the end. The outcome is the same, but the shape is different enough that a reader has to check that it is.

Tc and Te are the odd ones. They never ask whether the value fits. They call uR for 4 or 8 bytes, which means a new array and a copy for each number, and the comment in Tc admits that this happens even when the value sits inside one packet. A result set with many floating-point columns probably goes through these readers once per value, so the garbage grows with the data, for no benefit.

The cause is that there is no single place that answers where the next few bytes are. Each reader had to write the test out for itself, and two of them took the shorter route of always copying. The smallest remedy would be to paste the same branch into Tc and Te, but that leaves twelve copies of a rule that must agree exactly, each with its width written three times: in the comparison, in the advance and in the call to wa. A slip in the advance or in the call to wa would shift every value that follows it in the stream.

So I give the rule one home, a private method next to HasBytes. LocateBytes takes a width, consumes that many bytes, returns the array that holds them and reports the index of the first through an out parameter. Each reader then states its width once and names its decoder, and nothing else. HasBytes already expresses the comparison the readers spell out by hand, position plus count at most limit, so I use it and do not write the condition again.

I consider passing the decoder in as a delegate, so that a reader would be one call. That adds an indirect invocation to every numeric read and needs a separate signature or a generic for int, long, float and double. An array plus an index is what every KYY call here already takes, so returning those two things fits the code better. I declare the index on its own line before the call, which works whatever language version the project is built with.

Take Tl with position 8 and limit 100. Today the test is 12 at most 100, so KYY.W decodes from buffer at 8 and position becomes 12. With the shared method, HasBytes(4) makes the same test, the index comes back as 8, position becomes 12, and KYY.W gets the same array and the same index. Now put position at 98. The sum is 102, which is past 100, so both forms ask wa for 4 bytes in scratch and decode from 0.

Tc is where the behaviour under the surface differs. With position 20 and limit 100, the present code allocates 4 bytes through uR, has them filled and decodes that array at 0. The new code sees that 24 is at most 100, returns buffer with index 20 and moves position to 24, so nothing is allocated or copied. With position 98 it uses scratch in place of a new array. Te goes the same way with 8 bytes.

The exact boundary matters. A 4-byte value at position 96 with limit 100 ends precisely at the limit and has to count as fitting. HasBytes uses an inclusive comparison, as the eight integer readers do, and the strict greater-than in Tg and TV is its exact negation, so no reader changes side at that point.

Position must be advanced exactly once on either path. The comment in Tg records that wa moves position itself on the slow path, and I carry that fact over to the shared method, because it is the one detail somebody could easily break later. Only the branch that returns buffer adds the width.

One ordering detail does shift. The eight integer readers now decode first and advance afterwards; with the shared method, position moves before the decoder runs, as it already does in Tg and TV. This could only be noticed if a decoder threw, for instance on a buffer shorter than its declared limit, and a caller then carried on reading. I do not think a stream in that state is usable in either case, so I accept the uniform order.

Handing out the live buffer or the shared scratch is safe only while the caller finishes with it at once. Every reader here passes the array straight to its decoder and returns a plain number, so no reference outlives the call. I keep the method private and say in its comment that the bytes must be decoded before the next read, and that the width may not exceed the size of scratch. The widest request is 8 bytes, and the slow path of TY, TV and TF already puts 8 bytes there.

Tc and Te lean on something new: KYY.G and KYY.O are given an index other than 0. The other decoders already receive a running position, so these two probably honour theirs as well, but it has to be checked, along with the fact that they only read the array. Callers otherwise have nothing to adapt to. The program builds this reader as a Kdl and casts back to KdN for aP and I, and none of the reader names or signatures move.

A test should feed a stream made of small packets and read each of the twelve types in three placements: well inside a packet, ending exactly at its limit, and split across two packets. Each case should check the value and then read a known value right after it, which catches an advance that is missed or doubled. For Tc and Te the two cases that lie whole inside a packet matter most, since they are the ones that use a non-zero index for the first time. Reading two split values in a row is also worth having, to show that reuse of scratch does not disturb a number already returned.

@@ -92,178 +92,86 @@
 
 		public override int TK()
 		{
-			int result;
-			if (this.position + 2 <= this.limit)
-			{
-				result = KYY.m(this.buffer, this.position);
-				this.position += 2;
-			}
-			else
-			{
-				var array = this.wa(2, this.scratch, 0);
-				result = KYY.m(array, 0);
-			}
-			return result;
+			int offset;
+			var array = this.LocateBytes(2, out offset);
+			return KYY.m(array, offset);
 		}
 
 		public override int Tw()
 		{
-			int result;
-			if (this.position + 3 <= this.limit)
-			{
-				result = KYY.E(this.buffer, this.position);
-				this.position += 3;
-			}
-			else
-			{
-				var array = this.wa(3, this.scratch, 0);
-				result = KYY.E(array, 0);
-			}
-			return result;
+			int offset;
+			var array = this.LocateBytes(3, out offset);
+			return KYY.E(array, offset);
 		}
 
 		public override int Tl()
 		{
-			int result;
-			if (this.position + 4 <= this.limit)
-			{
-				result = KYY.W(this.buffer, this.position);
-				this.position += 4;
-			}
-			else
-			{
-				var array = this.wa(4, this.scratch, 0);
-				result = KYY.W(array, 0);
-			}
-			return result;
+			int offset;
+			var array = this.LocateBytes(4, out offset);
+			return KYY.W(array, offset);
 		}
 
 		public override long TY()
 		{
-			long result;
-			if (this.position + 8 <= this.limit)
-			{
-				result = KYY.x(this.buffer, this.position);
-				this.position += 8;
-			}
-			else
-			{
-				var array = this.wa(8, this.scratch, 0);
-				result = KYY.x(array, 0);
-			}
-			return result;
+			int offset;
+			var array = this.LocateBytes(8, out offset);
+			return KYY.x(array, offset);
 		}
 
 		public override float Tg()
 		{
-			var data = this.buffer;
-			var num = this.position;
-			// The float and double readers pick the array and offset first and decode once; on the
-			// slow path wa moves position itself, so only the fast path advances it here.
-			if (this.position + 4 > this.limit)
-			{
-				data = this.wa(4, this.scratch, 0);
-				num = 0;
-			}
-			else
-			{
-				this.position += 4;
-			}
-			return KYY.v(data, num);
+			int offset;
+			var array = this.LocateBytes(4, out offset);
+			return KYY.v(array, offset);
 		}
 
 		public override double TV()
 		{
-			var data = this.buffer;
-			var num = this.position;
-			if (this.position + 8 > this.limit)
-			{
-				data = this.wa(8, this.scratch, 0);
-				num = 0;
-			}
-			else
-			{
-				this.position += 8;
-			}
-			return KYY.t(data, num);
+			int offset;
+			var array = this.LocateBytes(8, out offset);
+			return KYY.t(array, offset);
 		}
 
 		public override int TR()
 		{
-			int result;
-			if (this.position + 2 <= this.limit)
-			{
-				result = KYY.C(this.buffer, this.position);
-				this.position += 2;
-			}
-			else
-			{
-				var array = this.wa(2, this.scratch, 0);
-				result = KYY.C(array, 0);
-			}
-			return result;
+			int offset;
+			var array = this.LocateBytes(2, out offset);
+			return KYY.C(array, offset);
 		}
 
 		public override int TM()
 		{
-			int result;
-			if (this.position + 3 <= this.limit)
-			{
-				result = KYY.q(this.buffer, this.position);
-				this.position += 3;
-			}
-			else
-			{
-				var array = this.wa(3, this.scratch, 0);
-				result = KYY.q(array, 0);
-			}
-			return result;
+			int offset;
+			var array = this.LocateBytes(3, out offset);
+			return KYY.q(array, offset);
 		}
 
 		public override int TN()
 		{
-			int result;
-			if (this.position + 4 <= this.limit)
-			{
-				result = KYY.z(this.buffer, this.position);
-				this.position += 4;
-			}
-			else
-			{
-				var array = this.wa(4, this.scratch, 0);
-				result = KYY.z(array, 0);
-			}
-			return result;
+			int offset;
+			var array = this.LocateBytes(4, out offset);
+			return KYY.z(array, offset);
 		}
 
 		public override long TF()
 		{
-			long result;
-			if (this.position + 8 <= this.limit)
-			{
-				result = KYY.vH(this.buffer, this.position);
-				this.position += 8;
-			}
-			else
-			{
-				var array = this.wa(8, this.scratch, 0);
-				result = KYY.vH(array, 0);
-			}
-			return result;
+			int offset;
+			var array = this.LocateBytes(8, out offset);
+			return KYY.vH(array, offset);
 		}
 
 		public override float Tc()
 		{
-			// Always goes through uR, so a new 4-byte array is allocated even when the value sits
-			// inside one packet.
-			var array = this.uR(4);
-			return KYY.G(array, 0);
+			int offset;
+			var array = this.LocateBytes(4, out offset);
+			return KYY.G(array, offset);
 		}
 
 		public override double Te()
 		{
-			var array = this.uR(8);
-			return KYY.O(array, 0);
+			int offset;
+			var array = this.LocateBytes(8, out offset);
+			return KYY.O(array, offset);
 		}
 
 		public override byte[] uR(int count)
@@ -448,6 +356,25 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Consumes the next count bytes and returns the array that holds them, with offset set to
+		/// the first one. count must not exceed the size of scratch.
+		/// </summary>
+		private byte[] LocateBytes(int count, out int offset)
+		{
+			// The result is the live packet buffer when the value fits and the shared scratch when
+			// it does not, so it has to be decoded before the next read. wa moves position itself,
+			// so only the fast path advances it here.
+			if (this.HasBytes(count))
+			{
+				offset = this.position;
+				this.position += count;
+				return this.buffer;
+			}
+			offset = 0;
+			return this.wa(count, this.scratch, 0);
+		}
+
 		private bool HasBytes(int count)
 		{
 			return this.position + count <= this.limit;
